While file watching is on, saving the model again during a load goes unnoticed: the panel keeps showing the older geometry until the file is saved once more. Watching should always end up with the version on disk, so a save made mid-load has to lead to a reload once that load is over. Two related misfires should go as well. Switching watching on must not reload a model that is unchanged since it was loaded, and a check that finds the file missing or unreadable should wait instead of starting a load.

The watcher compares the file's write time with fileWatchTime and, on any difference, stores the new time and then calls LoadModelAsync. That method does nothing when isLoading is already true. So the watcher marks a change as dealt with before knowing whether a load will start, and the comment beside the comparison admits that such a change is not retried. That is the cause: fileWatchTime means "last time seen", while the question the watcher has to answer is whether the disk differs from what was loaded.

Take a file written at 09:59:58 whose load starts at 10:00:00 and ends at 10:00:09, with a second save at 10:00:05. Today the next tick finds 10:00:05 different from 09:59:58, stores 10:00:05, and the load request is turned away. Every later tick compares 10:00:05 with itself and stays quiet, so the viewer is stale. With the new rule that tick does nothing while the load is running, fileWatchTime stays at 09:59:58, and the first tick after 10:00:09 sees the difference and reloads.

The smallest remedy would be to skip the check while isLoading is true and leave the assignment where it is. That rescues the mid-load save, but the field would still know nothing about loads started elsewhere, such as by the button or a drop. Recording the time inside LoadModelAsync, once a load is really going ahead, gives the field a single meaning for every route. A separate "reload pending" flag would also work, but it would be a second piece of state to keep in step with the first, and the stored time already carries that information.

The same cause produces the needless reload when watching is switched on. The field starts as default(DateTime), so the first poll after an ordinary load finds the real time different and loads the same file again. With the time recorded at load start, a file loaded at 09:59:58 and untouched since compares equal and nothing happens. If no load has recorded a time yet, the field is still default(DateTime), so a readable file is still picked up on the first tick.

The order inside LoadModelAsync matters. The time has to be read before the engine is asked to load, not after the load completes. If a save falls between the two, the recorded time is older than the file and the watcher reloads, at worst once more than strictly needed. Reading it at completion would do the opposite: it could record the newer time against the older contents, which is the bug again in a narrower form.

Reading the time on every load also means an awkward path must not break loads that work today. GetLastWriteTime gives a date in 1601 for a missing file, and it can throw when access is refused. I put the read in one small helper that reports whether a usable time was found and otherwise leaves default(DateTime). The load itself ignores the result and proceeds as before. The watcher does care: today a file that is briefly absent while another program replaces it looks like a change and triggers a load of nothing. Now that tick passes, and the next one that finds the file decides.

One consequence follows from the new meaning. If the user stops a load and the file has been saved since that load began, the watcher starts a fresh load on the next tick. I think that is right, because the file really is newer than anything loaded. A load that is stopped or fails without a new save is not repeated, since its time was recorded at the start. Two different files with identical write times still cannot be told apart, which is as true of the present comparison.

A test should pin down four cases: a save during a load gives exactly one further load after it ends; switching watching on over an unchanged, loaded model gives none; a missing file gives none until it reappears with a different time; and an ordinary save while idle still reloads. MeshTabPanel creates the panel, assigns Engine and calls LoadSource, and none of those signatures change. The comments on the field and on the polling start also need to state the new rule.

@@ -63,8 +63,8 @@
         private string modelName;
         private DateTime startTime;
         /// <summary>
-        /// Last write time seen by the watcher; it starts as default(DateTime), so the first poll
-        /// after watching starts normally finds a difference and reloads.
+        /// Write time the model file had when the latest load began, or default(DateTime) when no
+        /// load has read one. The watcher reloads when the file on disk differs from it.
         /// </summary>
         private DateTime fileWatchTime;
 
@@ -175,14 +175,13 @@
         {
             if (!string.IsNullOrEmpty(modelPath))
             {
-                DateTime writeTime = System.IO.File.GetLastWriteTime(modelPath);
+                DateTime writeTime;
                 // Any difference triggers a reload, including an older time. fileWatchTime is
-                // updated before the call, so a change seen while a load is already running is not
-                // retried on later ticks.
-                if (writeTime != fileWatchTime)
+                // updated only when a load starts, so a change made while a load is running is
+                // picked up by the first tick after it ends. A missing file waits for a later tick.
+                if (!isLoading && TryGetModelWriteTime(out writeTime) && writeTime != fileWatchTime)
                 {
                     // Reload the scene        
-                    fileWatchTime = writeTime;
                     LoadModelAsync();
                 }
             }
@@ -224,7 +223,8 @@
             {
                 btnWatchModel.Style = (Style)Application.Current.Resources["ButtonStyleActive"];
                 // Polling runs until watching is toggled off; each tick reloads only when the
-                // write time changed.
+                // write time differs from the one recorded by the latest load, so a model that is
+                // already up to date is not loaded again here.
                 this.fileTimer.Start();
             }
             else
@@ -430,6 +430,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the write time of the current model file. Returns false and gives
+        /// default(DateTime) when the file is missing or its time cannot be read.
+        /// </summary>
+        private bool TryGetModelWriteTime(out DateTime writeTime)
+        {
+            writeTime = default(DateTime);
+            try
+            {
+                // GetLastWriteTime gives a date in 1601 for a missing file instead of failing.
+                if (System.IO.File.Exists(modelPath))
+                {
+                    writeTime = System.IO.File.GetLastWriteTime(modelPath);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return writeTime != default(DateTime);
+        }
+
         private void LoadModelAsync()
         {
             if (!this.isLoading)
@@ -443,6 +470,10 @@
                     progressPanelStarted = false;
 
                     progressTimer.Start();
+
+                    // Read before load_model runs, so a save that lands during the load still
+                    // differs from the recorded time afterwards.
+                    TryGetModelWriteTime(out fileWatchTime);
 
                     // Set before load_model runs so the engine loads the new path.
                     engine.SetSourceParameter(source.Key, SETTING_MODEL_PATH, modelPath);
